In a Preority node, any higher child whose start condition holds stops the running lower child and takes over, with no exceptions. Some behaviours must not be cut off halfway, such as an attack swing or a charge dash that has already committed. A higher child that becomes ready during them currently aborts them and fires their stop callbacks early. Node authors need a way to mark a node as one that, once running under a Preority node, keeps running until it stops on its own. Other children should then get their turn. Existing trees must behave exactly as they do now.

In the Priority branch of Update, the node walks its children from the first. For each child that is not active, it asks IsOnCondition unless that child is the one already found ready. If the condition holds, it calls Stop on every child and then runs the new one. A running lower child is therefore always stopped as soon as a higher sibling's start condition turns true. The class comment describes this plainly: "a higher child preempts a running lower one". There is no way for the lower child to refuse, so a child with a long, committed action gets its stop callbacks fired mid-way whenever something higher wakes up.

The clean fix is a per-node setting, read by the parent Priority node. I will add a public field, preemptible, defaulting to true. Callers already configure nodes by assigning public fields such as startCondition, stopCondition and name. A field fits that style better than a builder method. Because the default is true, every tree built today keeps its exact behaviour.

I considered putting the option on the Priority node itself, as a switch that turns preemption off for all its children. That is too coarse. Usually only one branch of a selector is committed, while idle or wander branches should still yield at once. I also considered making the running child's start condition decide. That would mix two meanings, since start conditions are only checked to start a node. A flag on the child says exactly what is meant.

In the new Priority branch, the node first looks for a child that is active and has preemptible false. If it finds one, it runs that child alone. No other child's start condition is checked while it holds, and nobody calls Stop on it. With only one child of a Priority node ever active, at most one child can be held. If the held child stops during its tick, I do not want a dead frame. The node then falls into the usual selection loop so a higher or lower child can start in the same frame, just as today when a running child finishes and the loop moves on. The loop skips the child that just stopped. In the existing code a child that stops at index i is never revisited in the same frame, because the loop continues at i+1. Without the skip, the held child could restart and be ticked twice in one frame.

Here is an example with Preority(A, B), B running with preemptible false, and A's start condition now true. Under the present lines, A is found ready and B is stopped, so its OnStop callbacks fire. A starts and ticks. Under the new lines, B is ticked and A is not asked at all. B keeps running frame after frame until its own stop condition or Duration ends it. In that frame, the loop checks A, starts it and ticks it. If B is left preemptible, the result is identical to today.

Some edge cases stay as they are. The Priority node's own stopCondition is checked at the top of Update before the branch, so it still stops everything, including a held child. A Priority node higher up can still preempt the whole subtree. The flag only guards a node against its direct Priority parent, and the field comment says so. Root, Parallel and Sequence never preempt, so they ignore the flag. After the branch, running is still computed from whether any child is active, so the Priority node stops itself when nothing runs.

To avoid the lambda parameter clashing with the loop's c, I name it o in the new lookup, as the existing ForEach call does. The class summary needs one clause more so that it no longer claims preemption is unconditional.

Tests should pin several cases. A held lower child keeps running, and its stop callbacks do not fire while a higher child's start condition is true. The higher child starts in the same frame the held child stops. A held child is not restarted in the frame it stopped, even if its start condition still holds. A child with the default setting is still preempted exactly as before. The Priority node's stopCondition still stops a held child.

@@ -8,7 +8,8 @@
 	/// Node of the behaviour tree. Root runs every child each tick and never stops; Sequence runs
 	/// its children one after another, waiting on each start condition; Parallel runs all children
 	/// whose start condition holds and stops when none is running; Preority runs one child, the
-	/// first whose start condition holds, and a higher child preempts a running lower one.
+	/// first whose start condition holds, and a higher child preempts a running lower one unless
+	/// that one is not preemptible.
 	/// Start conditions are only checked to start a node; a running node stops on its stop
 	/// condition (or Duration for Bhv). Time callbacks run for every node each frame.
 	/// </summary>
@@ -31,6 +32,11 @@
 		/// A stopped node with this flag is dropped from its parent.
 		/// </summary>
 		public bool removeFlag;
+		/// <summary>
+		/// When false, a parent Priority node does not let a higher child preempt this node while it
+		/// runs; other children may start once it stops. Only the direct Priority parent honours it.
+		/// </summary>
+		public bool preemptible = true;
 		public List<Action> callOnStart = new List<Action> ();
 		List<Action> callOnStop = new List<Action> ();
 		List<Action> callOnTimeTick = new List<Action> ();
@@ -208,17 +214,24 @@
 				running = current < children.Count;
 				break;
 			case Type.Priority:
-				for (int i = 0; i < children.Count; i++) {
-					var c = children [i];
-					if (!c.active) {
-						if (c != ready && !c.IsOnCondition ())
+				// A running child that may not be preempted holds this node until it stops.
+				var held = children.Find (o => o.active && !o.preemptible);
+				if (held == null || !Run (held)) {
+					for (int i = 0; i < children.Count; i++) {
+						var c = children [i];
+						// The held child just stopped; it does not restart in the same frame.
+						if (c == held)
 							continue;
-						// Preempts the running lower child.
-						ready = c;
-						children.ForEach (o => o.Stop ());
+						if (!c.active) {
+							if (c != ready && !c.IsOnCondition ())
+								continue;
+							// Preempts the running lower child.
+							ready = c;
+							children.ForEach (o => o.Stop ());
+						}
+						if (Run (c))
+							break;
 					}
-					if (Run (c))
-						break;
 				}
 				running = children.Exists (c => c.active);
 				break;
